A custom SQL check fails whenever its script returns its number as smallint, tinyint, decimal, money or float, because only bigint and int results can be read. Scripts returning these common numeric types should be evaluated normally, with a fractional result never counted as having reached the next whole number.

CheckAlertSpecificCondition reads column 0 with GetFieldValue<Int64> and, if that throws for any reason, tries again with GetFieldValue<int>. Those typed reads do not convert between numeric types: they succeed only when the column really holds that type. So bigint and int work, while a smallint, a tinyint, a decimal or a float fails both attempts and the second exception leaves the method. That is easy to run into, since in SQL Server a SUM over a decimal column comes back as a decimal. The user probably then sees the script treated as broken, although it returned a perfectly good number.

I want to read the raw value once and choose the conversion from its runtime type. Adding more nested retries would keep using exceptions for ordinary control flow. A bare Convert.ToInt64 over everything is shorter, but it rounds to nearest and would also start accepting numeric text, bit values and the like, which are rejected today. Rounding matters most: the result is an Int64 that is probably compared with a whole-number limit, so a fraction must go down, never up. Math.Floor does that for negatives too, where truncation would not.

Take a script returning decimal 9.6 with a limit of 10. At present both typed reads throw. With the new logic the result is 9, which stays under the limit, whereas Convert.ToInt64 alone would give 10. A float of -0.5 becomes -1, so it does not reach a limit of 0. A smallint 12 throws today and becomes 12, and a bigint or int 12 is 12 both before and after.

NULL and non-numeric values still end at GetFieldValue<int>, so they keep throwing instead of turning into a number. A decimal or float too large for 64 bits still fails as well, though now with an overflow error and not a cast error. Any alert text showing the result will probably carry the rounded-down figure, so the method's summary should mention it. Tests should pin down each newly accepted type, a fraction just below the limit, a negative fraction, and NULL still throwing.

@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// The reader must already be positioned on a row. Column 0 holds the numeric result, and
-        /// an optional column 1 holds a message.
+        /// The reader must already be positioned on a row. Column 0 holds the result as an integer,
+        /// decimal, money or floating-point value, with any fraction rounded down, and an optional
+        /// column 1 holds a message.
         /// </summary>
         public override bool CheckAlertSpecificCondition(object observedData)
         {
@@ -133,17 +134,17 @@
                 return false;
 
             Int64 result;
-            try
-            {
-                result = reader.GetFieldValue<Int64>(0);
-            }
-            catch (Exception)
-            {
-                // Any failure reading column 0 as a 64-bit value triggers a retry as a 32-bit int,
-                // which is then widened. If that also fails, the exception propagates to the
-                // caller.
+            var rawResult = reader.GetValue(0);
+            // Fractions are rounded down, so a value just under a whole-number limit does not
+            // reach it. NULL and non-numeric values make the last read throw to the caller.
+            if (rawResult is decimal)
+                result = Decimal.ToInt64(Math.Floor((decimal)rawResult));
+            else if (rawResult is double || rawResult is float)
+                result = Convert.ToInt64(Math.Floor(Convert.ToDouble(rawResult)));
+            else if (rawResult is Int64 || rawResult is int || rawResult is short || rawResult is byte)
+                result = Convert.ToInt64(rawResult);
+            else
                 result = reader.GetFieldValue<int>(0);
-            }
             var errorMsg = string.Empty;
             if (reader.FieldCount >= 2)
             {
